Nodes can only be reached by position. A caller who has a value, such as a file path stored under a language name, cannot find out where it sits, or whether it is there at all. Today they must loop over the indexer themselves, and every lookup walks the list again from the head. Please add a lookup by data that returns the position, or a clear "not found", and a simple presence check.

Every public member of Nodes that reaches a single node takes an index or works on the first or last entry. That covers the indexer, Replaced, Remove and AddAfter. None of them lets a caller start from the data. The program stores things like a language name with file paths under it: "English" with "Language\\eng.sub" and "UserGuide\\UserGuide_eng.pdf". A caller who wants to replace or drop one of those paths first needs its index. The only way to get it now is to run from 0 to Count and read this[i].Data. Each indexer read calls ElementAt, which walks from the head, so the search costs quadratic time. An index past the end also raises an ErrHandler message instead of simply missing.

I want one pass over _Data with foreach, keeping a running position and returning it at the first match. If nothing matches it returns -1, the usual "absent" value for an index in .NET, and a good fit here because Nodes never uses negative indexes. Contains is a thin wrapper that checks for a result of 0 or more. I considered returning the Node or the LinkedListNode instead. But every other member of this class speaks in int indexes, and the result should feed straight into Replaced, Remove or AddAfter, so an int is right.

For the comparison I cast each node's Data to object and call object.Equals(a, b). Data is dynamic. A plain == between two dynamics would bind at runtime and could throw for unrelated types, such as a string against an int. object.Equals never throws for mismatched types and handles null on either side. The catch is that matching is by runtime type and value. A node whose Data comes back as an int 3 matches 3 but not 3L or "3". Data reads through the node's tag type, so a caller has to pass the same kind of value the node holds. The header comment of the file describes how members reach the list, so it should also mention this lookup and how it compares.

Here is an example. Take the "English" collection with the two paths above. Today, nodes.IndexOf("UserGuide\\UserGuide_eng.pdf") does not exist, and the hand-written loop reads index 0 and then index 1. After the change it returns 1, assuming the Node built from a string gives back that string through Data, which is probably how the object constructor infers its tag. nodes.IndexOf("missing.pdf") returns -1, Contains returns false, and no ErrHandler message appears. On an empty collection the loop body never runs, so the result is -1.

Nothing else has to change. The existing overloads, messages and ToString output stay as they are, and callers that only add nodes are unaffected. A test should pin down four cases. First, a match at position 0 and a match in the middle. Second, that with duplicate data the first position is returned. Third, -1 for absent data and for an empty collection. Fourth, that a null argument matches a node whose Data is null and does not throw.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of Node values under a fixed Name, and the first node also serves as the
  * collection's main value. Each index-based member walks the linked list with ElementAt and then
  * uses Find or Remove with that Node to reach its list entry, so cost grows with the position.
+ * IndexOf and Contains go the other way: one pass from the head compares each node's Data with
+ * the given value by object.Equals and reports the first matching position, or -1 if none.
  * Failures from bad indexes or empty lists are caught, passed to ErrHandler.Show in most members,
  * and turned into null or false. ToString writes the name and each node's literal text as one
  * comma-separated line.
@@ -170,6 +172,35 @@
 			}
 		}
 		/// <summary>
+		/// 按数据查找结点索引
+		/// </summary>
+		/// <param name="Data">结点数据</param>
+		/// <returns>首个匹配结点的索引，未找到时为-1</returns>
+		public int IndexOf(object Data)
+		{
+			// Single walk from the head; object.Equals compares runtime type and value, so an
+			// Int node holding 3 matches 3 but not "3", and a null Data matches a null value.
+			int index = 0;
+			foreach (Node i in _Data)
+			{
+				if (object.Equals((object)i.Data, Data))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 是否存在含有该数据的结点
+		/// </summary>
+		/// <param name="Data">结点数据</param>
+		/// <returns>exists/not exists</returns>
+		public bool Contains(object Data)
+		{
+			return IndexOf(Data) >= 0;
+		}
+		/// <summary>
 		/// 首增结点
 		/// </summary>
 		/// <param name="node">新节点</param>
